Scene loads run strictly in the order they were requested. When the player walks into a scene while preloads are still waiting, the scene they want loads only after all of them. If that same scene is among the waiting preloads, it is even loaded twice.

A scene that is to be activated should load before any waiting preload, and activations should keep their order among themselves. A scene should wait only once: a request to activate it supersedes its earlier waiting request, and a preload of a scene already waiting does nothing. A load already under way is left alone.

Today `LoadScene` wraps every request in a delegate and enqueues it, and `ProcessLoadQueue` takes the oldest one whenever `loadsPending` is 0. The `preload` flag is captured in the closure and only reaches `scene.Init(preload, isCloseup)` once the load is running. The queue itself therefore cannot tell a scene the player is waiting for from one that is being fetched just in case.

That matters because each load has to finish its Init and call `UnrefLoadQueue` before the next one starts. Every preload in front of an activation is a full instantiate and Init that the player sits through. `SceneActivator` looks a scene up with `GetCachedScene` and calls `LoadScene(target, false, false)`; a scene that is only waiting in the queue is not cached yet, so it is probably requested a second time in exactly this situation.

Take a load under way, with preloads of (1, 2, 0) and (1, 3, 0) waiting, when the player enters (1, 3, 0). At present the queue becomes preload (1, 2, 0), preload (1, 3, 0), activate (1, 3, 0). The wanted scene is instantiated hidden as the second load and then again as the third, and only the third one activates. That is three instantiates, with the useful one last.

With the new code, `queued` is 1, so the waiting preload of (1, 3, 0) goes away. `firstPreload` is then 0, and the activating load is inserted at index 0. The queue is activate (1, 3, 0), preload (1, 2, 0): two instantiates, with the useful one first as soon as the running load reports back.

To reorder or match requests, the queue has to hold data instead of opaque delegates. I replace `Queue<Action>` with a list of small private `QueuedLoad` objects carrying the target and the two flags, and move the body of the delegate into `StartLoad` with its statements in the same order. A second queue just for preloads would give the priority too, but matching a scene would then mean searching two collections, and the rule that one load runs at a time would have to look at both. One ordered list keeps `ProcessLoadQueue` as simple as it is. Nothing else uses `Action`, so `using System;` goes as well.

Activations must stay in request order among themselves, because the last one to run is presumably the scene that ends up in front. Inserting before the first waiting preload does that: all activations form the front of the list, and a new one lands behind them. The same concern decides what happens to a repeated activation. If (1, 1, 0), (1, 4, 0) and (1, 1, 0) again are requested while a load is running, ignoring the third request would leave (1, 4, 0) last. Taking out the earlier entry and inserting the new one gives (1, 4, 0), (1, 1, 0), so the most recent wish still runs last and (1, 1, 0) is loaded only once.

The opposite case is a preload for a scene that already waits. Today an activation of (1, 3, 0) followed by a preload of it produces a second, hidden instance after the active one, which helps nobody. Dropping the preload is right whichever kind is waiting, since the scene is going to be loaded anyway. The waiting request keeps its own `isCloseup`; when an activation takes over, the newer flag counts. I match on chapter, scene and suffix only. If I also compared `isCloseup`, an activation could run first and a leftover preload of the same scene could follow it.

A load that has already started is no longer in the list, so a request for that scene queues another load, as it does now. Folding it into the running one would mean changing the arguments of an Init that may be half done, and I do not want that here. The order inside `ProcessLoadQueue` also matters: the entry leaves the list before `StartLoad` runs, just as `Dequeue` did, so an Init that calls `UnrefLoadQueue` synchronously cannot start the same entry twice.

With nothing pending and nothing waiting, behaviour is unchanged. The `new HogScene(0, 0, 0)` load that `GameConfig` requests finds no match and no preload, is inserted at index 0 of an empty list, and starts within the same call.

One side effect is that preloads which used to finish before an activation now finish after it, so they probably sit above the activated scene in the cache. The class summary says only scenes that are not running are destroyed beyond the limit, so the scene in use should be safe. That summary should also mention the new priority, and the comment on `LoadScene` has to spell out the rules for a scene that is already waiting.

Tests should hold one load pending and then release them one by one with `UnrefLoadQueue`, checking the order of instantiated prefabs. The cases worth pinning are an activation overtaking two preloads, an activation replacing a waiting preload of its own scene, the repeated activation described above, a preload dropped behind a waiting activation or preload, and preloads alone still running in request order.

@@ -1,18 +1,19 @@
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Loads scene prefabs from Resources and keeps the loaded scenes in a cache, most recently used on
 /// top. Loads are queued: the next one starts only after the loaded scene has finished its Init
-/// and called UnrefLoadQueue. Beyond GameConfig.cachedScenesLimit, the scenes lowest in the cache
+/// and called UnrefLoadQueue. Scenes to be activated are loaded ahead of the waiting preloads.
+/// Beyond GameConfig.cachedScenesLimit, the scenes lowest in the cache
 /// that are not running are destroyed.
 /// </summary>
 public class AssetLoader {
     public static AssetLoader Instance = null;
 
     List<GameScene> cache = new List<GameScene>();
-    Queue<Action> loadQueue = new Queue<Action>();
+    // loads that activate their scene come first, then the preloads, each in the order of request
+    List<QueuedLoad> loadQueue = new List<QueuedLoad>();
     int loadsPending = 0;
 
     public AssetLoader() {
@@ -73,15 +74,20 @@
     /// <summary>
     /// Queues the load of the scene's prefab (GameDataGlobals.GetPrefabResourceName of "CC_SS_XX");
     /// the instance is hidden and initialised, which activates it unless preload is set.
+    /// A load that activates goes ahead of every waiting preload, but behind the other loads that
+    /// activate. A scene waits only once: a load that activates replaces the waiting load of the
+    /// same scene, and a preload of a scene that is already waiting is dropped.
     /// </summary>
     public void LoadScene(HogScene target, bool preload, bool isCloseup) {
-        loadQueue.Enqueue(delegate {
-            ++loadsPending;
-            GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(GameDataGlobals.GetPrefabResourceName(target.ToString())));
-            GameScene scene = go.GetComponent<GameScene>();
-            scene.DeactivateOnLoad();
-            scene.Init(preload, isCloseup);
-        });
+        int queued = loadQueue.FindIndex(load => load.IsFor(target));
+        if (preload) {
+            if (queued < 0) loadQueue.Add(new QueuedLoad(target, preload, isCloseup));
+        } else {
+            if (queued >= 0) loadQueue.RemoveAt(queued);
+            int firstPreload = loadQueue.FindIndex(load => load.preload);
+            int position = firstPreload < 0 ? loadQueue.Count : firstPreload;
+            loadQueue.Insert(position, new QueuedLoad(target, preload, isCloseup));
+        }
         ProcessLoadQueue();
     }
 
@@ -95,7 +101,36 @@
 
     void ProcessLoadQueue() {
         while (loadsPending == 0 && loadQueue.Count > 0) {
-            loadQueue.Dequeue()();
+            QueuedLoad next = loadQueue[0];
+            loadQueue.RemoveAt(0);
+            StartLoad(next);
+        }
+    }
+
+    void StartLoad(QueuedLoad load) {
+        ++loadsPending;
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(GameDataGlobals.GetPrefabResourceName(load.target.ToString())));
+        GameScene scene = go.GetComponent<GameScene>();
+        scene.DeactivateOnLoad();
+        scene.Init(load.preload, load.isCloseup);
+    }
+
+    /// <summary>
+    /// A requested load that has not started yet.
+    /// </summary>
+    class QueuedLoad {
+        public readonly HogScene target;
+        public readonly bool preload;
+        public readonly bool isCloseup;
+
+        public QueuedLoad(HogScene target, bool preload, bool isCloseup) {
+            this.target = target;
+            this.preload = preload;
+            this.isCloseup = isCloseup;
+        }
+
+        public bool IsFor(HogScene other) {
+            return target.chapter == other.chapter && target.scene == other.scene && target.suffix == other.suffix;
         }
     }
 }
